Every running effect works out what kind it is by comparing its effect id as text, ignoring case, each time it applies its power and each time its bearer hits or is hit. The id hardly ever changes, so with many actors carrying several effects this is the same answer computed over and over in combat. Ticks and hits should not compare effect id text any more. Results must stay the same, including ids written in another case and unknown or missing ids. `isEffect` must keep working, and `effectId` must still be readable and assignable, with an assignment taking effect immediately.

The per-tick and per-hit code asks the same question in the same expensive way. `applyPower` goes through `isEffect(EFFECT_DAMAGE)`, `isEffect(EFFECT_HEAL)` and `isEffect(EFFECT_MANA)` in turn, `onAttackHit` asks about the attack bonus and then stealth, and `onReceiveAttackHit` asks about absorb. Each of those is a `string.Equals` call with `OrdinalIgnoreCase` on an id that is practically fixed once the effect exists.

The worst served are the effects with nothing to do. A shield that reaches `applyPower` with a living actor and power left fails three text comparisons before falling through, and an effect that is neither an attack bonus nor stealth fails two whenever its bearer lands a hit. The manager calls `onGameTick`, `onAttackHit` and `onReceiveAttackHit` on its effects, so the cost grows with actors times effects. One comparison is cheap, and I expect a modest saving rather than a dramatic one, but the work is entirely redundant.

I want the text matched once, when the id is set, and the answer kept as a small private enum. The hot methods then compare enum values. `Other` is the first member and covers every id without tick or hit work: a lockpick, an unknown id, or a missing one.

A `switch` on the string itself looks like the shorter route, but it is case sensitive. An id written as "absorb" matches `EFFECT_ABSORB` today and would silently stop working. It also needs compile-time constants, while the `EFFECT_` fields are plain public statics. For the same reason the resolving method calls `isEffect` instead of bringing its own comparison, so there is only one matching rule.

The risk in any cached answer is that it goes stale. `effectId` is a public field, so anything may assign it after construction, and a type computed only in the constructor would then contradict the id. I turn `effectId` into a property whose setter stores the id and resolves the type. The order inside the setter matters, because `isEffect` reads `effectId` and has to see the new value. Ordinary reads and assignments still compile; only passing it by `ref` or finding it as a field through reflection would break. I know of no caller doing either, but a search for it is worthwhile.

One staleness case remains. The `EFFECT_` statics could in principle be reassigned at run time, and an effect whose id was already resolved would not notice. They read as constants and are probably never written, so I accept that and leave their declarations alone, since making them `const` is a separate decision.

Take an effect with id "absorb" and power 40 whose bearer receives a hit with a total damage of 25. Under the present lines `onReceiveAttackHit` compares the text with "Absorb", gets a match, computes an absorbed amount of 25 and calls `setTotalDamage(0)`. Under the new lines the id has already resolved to `EffectType.Absorb`, the condition is an enum comparison plus `power > 0`, and the call is again `setTotalDamage(0)`. In `applyPower` the same effect is now dismissed by three enum comparisons instead of three text ones.

An effect with id "Stealth" shows the same on the attacking side. When `onAttackHit` runs today, it fails the text comparison with "AttackBonus", passes the one with "Stealth" and sets `remove`. Afterwards both checks are enum comparisons and `remove` is still set. The condition on `evt.isHit()` stays second in its test, so it is still asked only for an attack bonus. A null id matches none of the names now, and it resolves to `Other`, which likewise matches none of the branches.

Resolving costs up to six comparisons per assignment of the id. I test damage, heal and mana first, in the order `applyPower` uses, so an instant effect of those kinds pays at creation about what it would have paid when applying its power once. `isEffect` stays public and unchanged, because the manager calls it with `EFFECT_STEALTH` when it restores saved effects. Code that asks only once when an effect starts or ends can keep using it too, as it gains nothing worth the churn.

Tests should pin behaviour rather than speed. For each of the six kinds, an id in the usual spelling and one in another case should give the same tick or hit result. Unknown and null ids should do nothing in these methods. The most important case assigns `effectId` on an existing effect, for instance from "Stealth" to "AttackBonus", and checks that the next successful hit adds the power to the damage and does not set `remove`.

@@ -16,11 +16,38 @@
 	public static string EFFECT_ABSORB = "Absorb";
 	public static string EFFECT_LOCKPICK = "Lockpick";
 
+	/// <summary>
+	/// The effect id as the per tick and per hit code needs it. Other stands for every id that has
+	/// nothing to do there, such as a lockpick.
+	/// </summary>
+	private enum EffectType
+	{
+		Other,
+		Damage,
+		Heal,
+		Mana,
+		Stealth,
+		AttackBonus,
+		Absorb
+	}
+
 	public GameActor srcActor;
 	public GameActor actor;
 	public TalentLevel tl;
 	public string talentId;
-	public string effectId;
+	/// <summary>
+	/// Setting the id also resolves the effect type, so that the two never disagree.
+	/// </summary>
+	public string effectId
+	{
+		get { return effectIdValue; }
+		set {
+			effectIdValue = value;
+			effectType = resolveEffectType();
+		}
+	}
+	private string effectIdValue;
+	private EffectType effectType;
 	public string stackGroup;
 	public string iconName;
 
@@ -58,6 +85,20 @@
 	}
 
 	/// <summary>
+	/// Compares the id as text once, so that ticks and hits only have to compare the type.
+	/// </summary>
+	private EffectType resolveEffectType()
+	{
+		if(isEffect(EFFECT_DAMAGE)) return EffectType.Damage;
+		if(isEffect(EFFECT_HEAL)) return EffectType.Heal;
+		if(isEffect(EFFECT_MANA)) return EffectType.Mana;
+		if(isEffect(EFFECT_STEALTH)) return EffectType.Stealth;
+		if(isEffect(EFFECT_ATTACK_BONUS)) return EffectType.AttackBonus;
+		if(isEffect(EFFECT_ABSORB)) return EffectType.Absorb;
+		return EffectType.Other;
+	}
+
+	/// <summary>
 	/// A lasting effect applies its power every tick, an instant one once here.
 	/// </summary>
 	public bool hasDuration()
@@ -94,14 +135,14 @@
 	protected void applyPower()
 	{
 		if(actor == null || actor.isDead || power == 0) return;
-		if(isEffect(EFFECT_DAMAGE)) {
+		if(effectType == EffectType.Damage) {
 			if(srcActor != null && srcActor != actor && GameEventMgr.tryResistHit(tl.talentDef.damageType, srcActor, actor)) {
 				return;
 			}
 			actor.applyHealthChange(-power, srcActor);
-		}else if(isEffect(EFFECT_HEAL)) {
+		}else if(effectType == EffectType.Heal) {
 			actor.applyHealthChange(power, srcActor);
-		}else if(isEffect(EFFECT_MANA)) {
+		}else if(effectType == EffectType.Mana) {
 			actor.applyManaChange(power, srcActor, true);
 		}
 	}
@@ -135,9 +176,9 @@
 	/// </summary>
 	public virtual void onAttackHit(CombatEvent evt, GameActor actorHit)
 	{
-		if(isEffect(EFFECT_ATTACK_BONUS) && evt.isHit()) {
+		if(effectType == EffectType.AttackBonus && evt.isHit()) {
 			evt.addDamage(power);
-		}else if(isEffect(EFFECT_STEALTH)) {
+		}else if(effectType == EffectType.Stealth) {
 			remove = true;
 		}
 	}
@@ -147,7 +188,7 @@
 	/// </summary>
 	public virtual void onReceiveAttackHit(CombatEvent evt)
 	{
-		if(isEffect(EFFECT_ABSORB) && power > 0) {
+		if(effectType == EffectType.Absorb && power > 0) {
 			int dmg = evt.getTotalDamage();
 			int absorbed = Mathf.Min(dmg, power);
 			evt.setTotalDamage(dmg - absorbed);
